The export is split on every comma, even inside double-quoted fields. A name or description such as "Tower, North" breaks into two fields, and every column after it shifts by one. The device type, IP address, parent key and every metric are then read from the wrong cells, and rows may be dropped or given the wrong type.

I want an opt-in way to build the processor so that commas inside double quotes stay within their field. Existing callers that build the processor as they do today must get exactly the same rows and devices.

Today the constructor turns each line of the file into a row with `i.Split(',')`. Its own comment says quote characters are not used to group fields. The quotes survive in the stored row, and `CreateDevice` later pads its local copy to 100 fields and trims leading and trailing double quotes from every field. That works as long as no quoted value contains a comma. Once one does, the split produces an extra field, and every fixed column index used afterwards points one cell too far to the left.

The damage is wide because everything downstream reads by fixed position through `Converters.A1NameToNumber` or `Cols` constants. `DetermineDeviceType` reads its two type columns this way. `ApplyMetrics` reads every bound metric the same way. `FindRowByKey` compares a key column the same way. A single stray comma early in a line can therefore change the device type, leave the parent key empty, or make `DetermineDeviceType` return null so that the row disappears.

Take a line like `1,"Tower, North",X`. Under the present split it becomes four fields: `1`, `"Tower`, ` North"` and `X`. After `CreateDevice` trims quotes, the second and third cells are `Tower` and ` North`, and `X` has moved from the third position to the fourth. With quote-aware splitting the same line gives three fields: `1`, `"Tower, North"` and `X`. The trim then yields `Tower, North`, and `X` stays where the column mapping expects it.

I make this opt-in rather than changing the default. The sync form constructs the processor with just a path and the settings object, and I want that call to produce byte-for-byte the same rows as before. The two-argument constructor therefore chains to a new three-argument one, passing false. The new one takes a boolean that picks the splitter. I prefer an overload to an optional parameter because it keeps the existing constructor signature intact for anything compiled against it. I do not read the choice from `DefaultSettings.PulseNetSettings`, because that type lives elsewhere and adding a stored setting is out of scope.

For the splitter I want the least behaviour change compatible with fixing the comma problem. The new helper walks the characters, flips an in-quotes flag on every double quote, and ends a field only at a comma outside quotes. It keeps the quote characters in the field text, just as `Split` does. The existing `Trim('"')` in `CreateDevice` and in `FindRowByKey` therefore keeps doing exactly what it does today, and for any line without a quoted comma the result is identical to `Split(',')`.

A doubled quote inside a quoted field (`""`) flips the flag twice and leaves the state unchanged. Such a field stays whole and its text matches what the plain split would have produced. I deliberately do not unescape `""` into `"`, because that would change field contents relative to the default path and could interact oddly with the trim.

Edge cases are worth pinning down. An empty line gives a single empty field in both modes, since `"".Split(',')` is one empty string and the helper always adds the final field. A trailing comma gives a trailing empty field in both modes. An unbalanced quote leaves the flag set, so the rest of the line becomes one field. That is the natural reading of a malformed quoted value, and it only happens when the caller opted in. Row length can shrink in the new mode, but `CreateDevice` pads to 100 fields regardless. The `args.Length < 3` check in `FindRowByKey` simply counts the fields the chosen splitter produced.

Beyond the constructor and the helper, a few comments need correcting so they stay true. The doc on `rows` describes raw comma-split fields that keep their quotes. It should now say that commas inside quotes can be kept together when requested, and that quotes are still kept. The constructor comment needs the same update. The `CreateDevice` comment should note that both splitting modes keep the quote characters, so the trim there is what removes them. I also need `System.Text` for `StringBuilder`, added alongside the other using directives in the file's style.

A test should build two processors over the same small file. One line should carry a quoted comma, a doubled quote and no quotes at all. The test should assert that the default processor still yields the over-split fields. It should also assert that the opted-in processor yields one field per quoted value with the quotes still present. Finally, a line without quoted commas should produce identical arrays in both modes.

@@ -14,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Text;
 	using JALVATRA.RadioTools.Devices.Storage;
 	using JALVATRA.RadioTools.Devices.v2;
 	using JALVATRA.RadioTools.Devices.v2.Impl;
@@ -23,8 +24,10 @@
 	public partial class PulseNetFileProcessor
 	{
 		/// <summary>
-		/// Each row holds the raw comma-split fields of one line. These fields are not padded and
-		/// keep their quotes, and both CreateDevices and FindRowByKey read from this same list.
+		/// Each row holds the raw comma-split fields of one line. When the processor is built to
+		/// respect quoted fields, a comma between double quotes does not split the field. In both
+		/// modes the fields are not padded and keep their quotes, and both CreateDevices and
+		/// FindRowByKey read from this same list.
 		/// </summary>
 		private readonly List<string[]> rows;
 		/// <summary>
@@ -49,12 +52,24 @@
 		/// <param name="pulseNetFile">The path to the PulseNet FormatX.csv file export</param>
 		/// <param name="settings">Default settings for the processor to use for various potential settings</param>
 		public PulseNetFileProcessor(string pulseNetFile, DefaultSettings.PulseNetSettings settings)
-		{
-			// Every line of the file becomes a row, and each line is split on every comma. Quote
-			// characters are not used to group fields here; CreateDevice strips them later from
-			// its own copy of the row.
+			: this(pulseNetFile, settings, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="PulseNetFileProcessor"/>
+		/// </summary>
+		/// <param name="pulseNetFile">The path to the comma-separated export file</param>
+		/// <param name="settings">Default settings for the processor to use for various potential settings</param>
+		/// <param name="respectQuotedFields">When true, commas inside double-quoted fields do not split the field</param>
+		public PulseNetFileProcessor(string pulseNetFile, DefaultSettings.PulseNetSettings settings, bool respectQuotedFields)
+		{
+			// Every line of the file becomes a row. By default each line is split on every comma
+			// and quote characters do not group fields. With respectQuotedFields, a comma between
+			// double quotes stays inside its field. Either way the quotes are kept, and
+			// CreateDevice strips them later from its own copy of the row.
 			rows = File.ReadAllLines(pulseNetFile)
-				.Select(i => i.Split(','))
+				.Select(i => respectQuotedFields ? SplitQuotedLine(i) : i.Split(','))
 				.ToList();
 
 			this.settings = settings;
@@ -158,8 +173,9 @@
 			// Rows are padded with empty strings up to 100 fields so that fixed column indexes
 			// cannot run past the end. For example, a 40-field row gains 60 empty fields, while a
 			// 120-field row keeps its 120. Leading and trailing double quotes are then trimmed
-			// from every field. Only this local copy changes; the entry in rows keeps its original
-			// form.
+			// from every field; both splitting modes keep the quote characters, so this trim is
+			// what removes them. Only this local copy changes; the entry in rows keeps its
+			// original form.
 			line = line.Concat(Enumerable.Repeat(string.Empty, Math.Max(0, 100 - line.Length))).Select(s => s.Trim('"')).ToArray();
 
 			// When the 199479106 column contains the 199478965 string, the whole field is replaced
@@ -429,6 +445,37 @@
 				mode = parentValue == string.Empty ? StringTable.ToOid(199477484) : StringTable.ToOid(199477384);
 
 			return mode;
+		}
+
+		/// <summary>
+		/// Splits one line on commas that lie outside double quotes. Every quote character flips
+		/// the quoted state and is kept in the field, so a doubled quote inside a quoted field
+		/// leaves the state unchanged. A line without quoted commas gives the same fields as a
+		/// plain split, and an unbalanced quote keeps the rest of the line in one field.
+		/// </summary>
+		private static string[] SplitQuotedLine(string line)
+		{
+			var fields = new List<string>();
+			var current = new StringBuilder();
+			bool inQuotes = false;
+
+			foreach (char c in line)
+			{
+				if (c == '"')
+					inQuotes = !inQuotes;
+
+				if (c == ',' && !inQuotes)
+				{
+					fields.Add(current.ToString());
+					current.Clear();
+					continue;
+				}
+
+				current.Append(c);
+			}
+
+			fields.Add(current.ToString());
+			return fields.ToArray();
 		}
 
 		private static string ReverseBracketedPath(string path)
